Importing an IPC from AutomationML fails with an out-of-range exception when the device's type identifier has no "//Device" part. The same happens when the article number is too short for a position the processor option sets, or has a placeholder beyond the end of the base MLFB. One odd identifier should not stop a device from being imported. An identifier that starts with "OrderNumber:" but lacks "//Device" should still give its article number. Where no complete article number can be worked out, the IPC should keep its base MLFB. Identifiers that import today must give the same result.

The MLFB of an imported IPC is worked out in a few steps, and each trusts the shape of its input. ChangeMlfb takes the device's type identifier, lets FormatTypeIdentifier cut it down to an article number, reads a network type from that, and hands everything to CalculateNewMlfb. That method sets the characters of the processor option, replaces wildcards, and fills the remaining x, y and z placeholders from the base MLFB. Three of these steps work with a position in a string, and none checks that the position exists.

The first gap is in FormatTypeIdentifier. It looks up "//Device" and passes the index straight to Remove. When the marker is missing, the index is -1 and Remove throws an ArgumentOutOfRangeException. The comment admits this by saying the identifier is expected to contain the marker. With "OrderNumber:ABC//Device/1" the result is "ABC", but "OrderNumber:ABC" throws, although the article number is plainly there.

The second gap is in FillNewMlfbWithBaseMlfb, which reads baseMlfb[i] for every placeholder. Take "12x4y" with the base "1234". At index 2 the x becomes 3, giving "1234y". At index 4 the y asks for a fifth base character, which does not exist, so an IndexOutOfRangeException follows. The third gap is in SetMlfbForOption, which passes each index from the option to SetNewCharAtMlfbIndex without comparing it to the length of the MLFB. For a number such as "ABx" and an option that sets index 3, there is no character to replace, so that call probably throws as well.

The question is what to produce when the number cannot be completed. Skipping the position and carrying on is tempting, because it is the smallest change. It would give "1234y" in the example above, though, and an article number with a literal placeholder in it is not something anyone can order. Skipping an option character is worse, since the result looks plausible while silently missing part of the processor choice. The base MLFB is already at hand in both ChangeMlfb and CalculateNewMlfb, and it is a complete number for the device type, so falling back to it as a whole is the more honest outcome.

For the identifier I want to separate two cases. If "//Device" is missing but the text starts with "OrderNumber:", the remainder is used, so "OrderNumber:ABC" gives "ABC" just as the full form does. If neither is present, nothing says that the text is an article number at all. Treating something like "System:Device" as one would let the later steps overwrite characters in it and store the result on a module. FormatTypeIdentifier therefore returns null there, and ChangeMlfb goes directly to SetNewMlfb with the base MLFB in both roles. An empty identifier lands on the same path, so IpcHelper.GetNetworkType is never asked about it.

I still call SetNewMlfb in that case rather than returning early from ChangeMlfb. It receives the automation device as well as the two numbers, so more than the number probably hangs on it, the network connections in particular. An IPC that keeps its base article should not lose those, and passing the base MLFB as the new one keeps it on the same route as every other device.

In the option step, SetMlfbForOption returns null as soon as an index is at or beyond the current length. The comparison sits inside the loop on purpose: a value longer than one character may change the length for the pairs that follow, so a single check beforehand could be wrong. SetNewMlfbNetworkType passes the null on, and CalculateNewMlfb answers it with the base MLFB before ReplaceMlfbWildcards sees a half-changed number. The fill step needs no such signal, because it holds the base MLFB itself and can return it. With "12x4y" and "1234" it now returns "1234", while "12x4y" with "12345" still becomes "12345".

Identifiers that work today take the same path as before. With the marker present, the same Remove and Replace calls run. When all positions exist, neither new comparison is ever true. A number that is short but never meets a missing position is still written as it is. I leave that alone deliberately, because length by itself does not prove a number wrong, and rejecting it would alter imports that succeed now.

One point still has to be checked. ReplaceMlfbWildcards receives the raw type identifier, which can now arrive without "//Device". If that helper also relies on the marker, it needs its own care, but that belongs in the helper and not in this converter.

Tests should pin the boundary on both sides: an option index equal to the MLFB length falls back, and the last valid index is still applied. They should also cover an identifier with the prefix but no marker, one with neither, and a placeholder just past the end of the base MLFB. An ordinary identifier with the marker belongs beside them, to show that its result does not move.

@@ -60,12 +60,19 @@
 
         /// <summary>
         /// Order matters here: processor characters are set first, then wildcards are replaced, and
-        /// only the x, y and z placeholders still left are filled from the base MLFB.
+        /// only the x, y and z placeholders still left are filled from the base MLFB. When a
+        /// needed character position does not exist, the base MLFB itself is returned.
         /// </summary>
         private string CalculateNewMlfb(string baseMlfb, string networkType, string newMlfb, string deviceTypeId, string typeIdentifier)
         {
-            newMlfb = SetNewMlfbNetworkType(newMlfb, deviceTypeId, networkType);
-            newMlfb = AutomationMlIpcMlfbImportHelper.ReplaceMlfbWildcards(deviceTypeId, newMlfb, typeIdentifier);
+            string? mlfbWithNetworkType = SetNewMlfbNetworkType(newMlfb, deviceTypeId, networkType);
+
+            if (mlfbWithNetworkType is null)
+            {
+                return baseMlfb;
+            }
+
+            newMlfb = AutomationMlIpcMlfbImportHelper.ReplaceMlfbWildcards(deviceTypeId, mlfbWithNetworkType, typeIdentifier);
 
             newMlfb = FillNewMlfbWithBaseMlfb(newMlfb, baseMlfb);
             return newMlfb;
@@ -73,13 +80,21 @@
 
         /// <summary>
         /// The network type is read from the formatted type identifier before any rewriting. The
-        /// raw identifier, not the formatted one, is handed on for wildcard replacement.
+        /// raw identifier, not the formatted one, is handed on for wildcard replacement. An
+        /// identifier that carries no article number leaves the base MLFB in place.
         /// </summary>
         private void ChangeMlfb(Device tstDevice, IDevice automationDevice)
         {
             string deviceTypeId = tstDevice.DeviceTypeId;
-            string newMlfb = FormatTypeIdentifier(automationDevice.TypeIdentifier);
+            string? newMlfb = FormatTypeIdentifier(automationDevice.TypeIdentifier);
             string baseMlfb = GetBaseMlfb(deviceTypeId);
+
+            if (newMlfb is null)
+            {
+                SetNewMlfb(tstDevice, automationDevice, baseMlfb, baseMlfb);
+                return;
+            }
+
             string networkType = IpcHelper.GetNetworkType(newMlfb);
 
             string newMlfbProcessed = CalculateNewMlfb(baseMlfb, networkType, newMlfb, deviceTypeId, automationDevice.TypeIdentifier);
@@ -130,8 +145,8 @@
 
         /// <summary>
         /// Each x, z or y in newMlfb is replaced by the base MLFB character at the same index. For
-        /// example, "12x4y" with base "12345" becomes "12345". The base must be at least as long as
-        /// the last placeholder position.
+        /// example, "12x4y" with base "12345" becomes "12345". If a placeholder lies beyond the end
+        /// of the base MLFB, the number cannot be completed and the base MLFB is returned.
         /// </summary>
         private static string FillNewMlfbWithBaseMlfb(string newMlfb, string baseMlfb)
         {
@@ -144,6 +159,11 @@
                     case 'x':
                     case 'z':
                     case 'y':
+                        if (i >= baseMlfb.Length)
+                        {
+                            return baseMlfb;
+                        }
+
                         string fillChar = baseMlfb[i].ToString();
                         newMlfb = SetNewCharAtMlfbIndex(newMlfb, i, fillChar);
                         break;
@@ -155,14 +175,21 @@
 
         /// <summary>
         /// Keeps the text before the first "//Device" and strips "OrderNumber:". For example,
-        /// "OrderNumber:ABC//Device/1" becomes "ABC". The identifier is expected to contain
-        /// "//Device".
-        /// </summary>
-        private static string FormatTypeIdentifier(string automationDeviceTypeIdentifier)
+        /// "OrderNumber:ABC//Device/1" becomes "ABC". Without "//Device" the whole text is used,
+        /// provided it starts with "OrderNumber:". Any other text names no article and gives null.
+        /// </summary>
+        private static string? FormatTypeIdentifier(string automationDeviceTypeIdentifier)
         {
             int indexOfDevice = automationDeviceTypeIdentifier.IndexOf("//Device", StringComparison.Ordinal);
 
-            return automationDeviceTypeIdentifier.Remove(indexOfDevice).Replace("OrderNumber:", string.Empty);
+            if (indexOfDevice >= 0)
+            {
+                return automationDeviceTypeIdentifier.Remove(indexOfDevice).Replace("OrderNumber:", string.Empty);
+            }
+
+            return automationDeviceTypeIdentifier.StartsWith("OrderNumber:", StringComparison.Ordinal)
+                ? automationDeviceTypeIdentifier.Replace("OrderNumber:", string.Empty)
+                : null;
         }
 
         /// <summary>
@@ -240,13 +267,19 @@
 
         /// <summary>
         /// Applies each index and character pair that the chosen IPC option defines to the MLFB, in
-        /// the order the helper yields them.
-        /// </summary>
-        private static string SetMlfbForOption(string mlfb, IXGraph structure, OptionListValue option)
+        /// the order the helper yields them. Returns null when the MLFB is too short to hold one of
+        /// the characters.
+        /// </summary>
+        private static string? SetMlfbForOption(string mlfb, IXGraph structure, OptionListValue option)
         {
             // ReSharper disable once SuggestVarOrType_SimpleTypes
             foreach (KeyValuePair<int, string> kvp in ProductDefinitionIpcHelper.CharactersAtIndexSetByConfigurableIpcOption(structure as IProductDefinitionGraph, option))
             {
+                if (kvp.Key >= mlfb.Length)
+                {
+                    return null;
+                }
+
                 mlfb = SetNewCharAtMlfbIndex(mlfb, kvp.Key, kvp.Value);
             }
 
@@ -323,9 +356,9 @@
         /// <summary>
         /// Without an IPC type structure, a "Prozessor" option list or a matching option, the MLFB
         /// is returned unchanged. SingleOrDefault throws if the structure holds more than one list
-        /// with that name.
-        /// </summary>
-        private string SetNewMlfbNetworkType(string newMlfb, string deviceTypeId, string networkType)
+        /// with that name. Null is returned when the MLFB is too short for the chosen option.
+        /// </summary>
+        private string? SetNewMlfbNetworkType(string newMlfb, string deviceTypeId, string networkType)
         {
             IXGraph? structure = _ipcService.GetIpcTypeStructure(deviceTypeId);
             OptionList? processor = structure?.Nodes?.OfType<OptionList>()
@@ -343,9 +376,7 @@
                 return newMlfb;
             }
 
-            newMlfb = SetMlfbForOption(newMlfb, structure, optionToTake);
-
-            return newMlfb;
+            return SetMlfbForOption(newMlfb, structure, optionToTake);
         }
 
         private void SetSoftwareControllerConnection(Identifiable softwareController, Identifiable ipc)
